Every time the depressed mode layer switches its lyric motion, it builds throwaway objects just to decide what comes next, and creates the chosen line motion through reflection. Switches land exactly when new lyric visuals are being set up, so the garbage and lookup cost fall on the frames least able to absorb them and can show up as stutter. Choosing and creating the next motion should leave no garbage beyond the motion itself and, for delayed switches, the coroutine. Which motions can follow which line, their odds, the no-immediate-repeat rule and the interlude delay must stay as they are.

The work I care about sits in NextMotion, the method that disposes the current sub-motion and installs a new one. It probably runs at the start of every sung line, so it is not a per-frame cost but a burst cost, and it lands on the frame where the new motion also has to build its visuals. That is the worst frame to spend on bookkeeping, and the bookkeeping here is all avoidable.

Looking at what one switch does today, it first allocates a four-element Vector2 array to pick a direction. If the new motion is neither an interlude nor a chorus, it then allocates a List of System.Type, fills it with three, five or six entries depending on the child count, removes the previous type, draws one, and hands it to System.Activator.CreateInstance. The list has no initial capacity, so it probably also reallocates its backing array while it fills for the five and six entry cases. Everything except the motion itself is garbage as soon as the method returns.

The root cause is that fixed data is expressed as code that rebuilds it. The directions never change, and there are only three candidate sets, each a constant function of the child count. The single input that varies between draws is _lastMotion. So the sets can exist once for the class, and the exclusion can be handled by the draw rather than by mutating a fresh copy.

The simplest alternative would be to keep one List as a field, clear it and refill it on each switch. That stops most of the garbage but keeps the refill, the linear Remove with its shifting, and the reflection. It also leaves a mutable scratch buffer whose contents only mean something in the middle of a call. Static tables that are only read are smaller in concept and cheaper, and they show the three sets side by side.

For the creation step I want plain constructor calls. System.Type values force a trip through the activator, so I replace them with a small private enum, LineMotion, and a switch that does new Motion1A() and so on. CreateInstance with only a type needs a public parameterless constructor, so every one of the eight types already supports a direct new. A side benefit is that a motion losing that constructor becomes a compile error instead of a failure in the middle of a song.

I considered a table of factory delegates instead of an enum. It would work, but the no-repeat rule then compares delegates for identity, which is harder to read and to inspect in a debugger than a named value. The enum needs a value for the state before any draw, which null covers today, so I add None and keep it out of every table. The switch throws for it, because reaching that branch would mean a table is wrong.

The delicate part is the draw, because the odds and the order must not change. Today the previous type is removed and the index is drawn over what remains. I get the same result by finding the position of the previous motion, drawing over one fewer entry, and moving the index up by one when it is at or past that position. That is precisely the shift List.Remove performs, so the same random number picks the same motion.

Take a line with two children after Motion2B. Today the list is 1A, 1B, 1C, 2A, 2B, 2C; removing 2B leaves five, and a drawn 4 gives Motion2C while a drawn 3 gives Motion2A. With the tables, skip is 4 and the range is again 0 to 5 exclusive. A drawn 4 is not below skip, so it becomes position 5, Motion2C; a drawn 3 is below skip and stays Motion2A.

Now take a line with three children after Motion1A. Today the list holds 2A, 2B, 2C, 3A and 3B, Remove finds nothing, and the draw covers all five. In the new form the search runs off the end, so skip equals the table length of 5, the range stays five entries, and no index can reach skip, so nothing is shifted. The very first draw behaves the same way, since None is never found.

The present code only removes the previous type when more than one candidate is left. I do not carry that guard over, because the smallest table has three entries and there is always something left to draw. It is a property of the tables, though, so I state it next to the draw: a future table with a single entry would need the guard back.

The child count boundaries stay put: zero or one child uses the first table, exactly two uses the second, anything larger uses the third. I read element.Children once rather than up to twice, which matters only if that property does work. The order of random calls is also preserved: the direction is drawn first, before the old motion is disposed, and the candidate afterwards, still with one call each.

The delayed form of the switch has one more small allocation, a WaitForSeconds created for a delay that is always 0.15 at its call in the line end handler. That object only carries a duration, so one shared instance can be yielded by any number of coroutines, including after one of them was stopped. I change the private coroutine to take the wait object instead of a float, and its summary has to say so. The iterator itself is still allocated per delayed switch, and I leave that: replacing it with a timer would risk changing how the delay behaves while paused.

Nothing outside the class should need to move. Everything I touch is private, and CameraZ and CharacterAnimation, which the motions read, stay untouched. With the List gone, the generic collections import has no remaining purpose here and goes too. The static tables are shared between layers, which is safe because nothing writes to them; _lastMotion remains an instance field, so two layers still keep separate histories.

A test should pin the draw, as that is where a mistake would hide. For each table and each possible previous motion, including None, it should seed the Unity generator, compute the expected pick with a plain list and Remove, reseed, and compare. It should also check that a previous motion from the same table never comes back, and that child counts 0, 1, 2 and 3 give 3, 3, 6 and 5 candidates. To confirm the purpose itself, a profiler capture across several line starts should show no List, array or activator allocation under NextMotion.

@@ -8,7 +8,6 @@
  * TweenLookAt and read Particles, Interlude and CameraTransform.
  */
 using System.Collections;
-using System.Collections.Generic;
 using LyricSpeaker.Core;
 using LyricSpeaker.Rendering;
 using LyricSpeaker.Text;
@@ -42,11 +41,36 @@
 		#region 背景モチーフ
 		SubMotion _motion;
 		/// <summary>
-		/// Type of the last randomly picked line motion. It is removed from the next candidate
-		/// list, so the same type does not repeat back to back while alternatives exist. Chorus and
-		/// interlude switches leave it unchanged.
-		/// </summary>
-		System.Type _lastMotion;
+		/// The last randomly picked line motion. The next draw skips it, so the same motion does
+		/// not repeat back to back. Chorus and interlude switches leave it unchanged.
+		/// </summary>
+		LineMotion _lastMotion = LineMotion.None;
+		/// <summary>
+		/// Motions a non-chorus line can draw. None means nothing was drawn yet and is in no table.
+		/// </summary>
+		enum LineMotion
+		{
+			None,
+			Motion1A, Motion1B, Motion1C,
+			Motion2A, Motion2B, Motion2C,
+			Motion3A, Motion3B
+		}
+		// Candidate tables by child count. They are shared by all layers and only ever read, so a
+		// switch does not have to build a list.
+		static readonly LineMotion[] SingleCandidates =
+		{
+			LineMotion.Motion1A, LineMotion.Motion1B, LineMotion.Motion1C
+		};
+		static readonly LineMotion[] PairCandidates =
+		{
+			LineMotion.Motion1A, LineMotion.Motion1B, LineMotion.Motion1C,
+			LineMotion.Motion2A, LineMotion.Motion2B, LineMotion.Motion2C
+		};
+		static readonly LineMotion[] ManyCandidates =
+		{
+			LineMotion.Motion2A, LineMotion.Motion2B, LineMotion.Motion2C,
+			LineMotion.Motion3A, LineMotion.Motion3B
+		};
 		/// <summary>
 		/// Holds at most one pending switch, because OnLineEnd stops the previous coroutine before
 		/// it stores a new one.
@@ -217,7 +241,7 @@
 				if (_nextMotion != null) StopCoroutine(_nextMotion);
 				// Interlude is true, so the switch 0.15 s later creates MotionInterlude whatever
 				// the chorus flag is.
-				_nextMotion = NextMotion(0.15f, _isChorus, true);
+				_nextMotion = NextMotion(InterludeDelay, _isChorus, true);
 				StartCoroutine(_nextMotion);
 			}
 		}
@@ -264,23 +288,27 @@
 		#endregion SubMotions
 
 		#region モチーフ
-		/// <summary>
-		/// Coroutine form of the switch, selected by its leading float argument: it waits delay
-		/// seconds, then performs the switch.
-		/// </summary>
-		IEnumerator NextMotion(float delay, bool isChorus = false, bool interlude = false, LyricElement element = null)
-		{
-			yield return new WaitForSeconds(delay);
+		static readonly Vector2[] SwitchDirections = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
+		// Only carries the duration, so every delayed switch can yield the same instance.
+		static readonly WaitForSeconds InterludeDelay = new WaitForSeconds(0.15f);
+
+		/// <summary>
+		/// Coroutine form of the switch, selected by its leading WaitForSeconds argument: it yields
+		/// delay, then performs the switch.
+		/// </summary>
+		IEnumerator NextMotion(WaitForSeconds delay, bool isChorus = false, bool interlude = false, LyricElement element = null)
+		{
+			yield return delay;
 			NextMotion(isChorus, interlude, element);
 		}
 
 		void NextMotion(bool isChorus = false, bool interlude = false, LyricElement element = null)
 		{
 			// 現在のモーションを破棄
-			var directions = new []{ Vector2.right, Vector2.left, Vector2.up, Vector2.down };
 			// One random direction is passed both to the outgoing motion's Dispose and to the new
 			// motion's Init.
-			var direction = directions[Random.Range(0, directions.Length)];
+			var direction = SwitchDirections[Random.Range(0, SwitchDirections.Length)];
 			if (_motion != null)
 			{
 				_motion.Dispose(direction);
@@ -293,44 +321,58 @@
 				_motion = new MotionChorus();
 			else
 			{
-				var candidate = new List<System.Type>();
-				// Candidates depend on the child count: 0 or 1 gives 1A, 1B and 1C; exactly 2 adds
-				// 2A, 2B and 2C; 3 or more gives 2A, 2B, 2C, 3A and 3B. Example: a two-child line
-				// after Motion2B leaves five candidates.
-				if (element.Children.Length <= 1)
-				{
-					candidate.Add(typeof(Motion1A));
-					candidate.Add(typeof(Motion1B));
-					candidate.Add(typeof(Motion1C));
-				}
-				else if (element.Children.Length <= 2)
-				{
-					candidate.Add(typeof(Motion1A));
-					candidate.Add(typeof(Motion1B));
-					candidate.Add(typeof(Motion1C));
-					candidate.Add(typeof(Motion2A));
-					candidate.Add(typeof(Motion2B));
-					candidate.Add(typeof(Motion2C));
-				}
-				else
-				{
-					candidate.Add(typeof(Motion2A));
-					candidate.Add(typeof(Motion2B));
-					candidate.Add(typeof(Motion2C));
-					candidate.Add(typeof(Motion3A));
-					candidate.Add(typeof(Motion3B));
-				}
-
-				// Removing a type that is not in the list, such as null, changes nothing.
-				if (candidate.Count > 1)
-					candidate.Remove(_lastMotion);
-
-				var type = candidate[Random.Range(0, candidate.Count)];
-				_lastMotion = type;
-				_motion = (SubMotion)System.Activator.CreateInstance(type);
+				_lastMotion = DrawLineMotion(CandidatesFor(element.Children.Length), _lastMotion);
+				_motion = CreateLineMotion(_lastMotion);
 			}
 
 			_motion.Init(this, direction);
+		}
+
+		/// <summary>
+		/// Candidates depend on the child count: 0 or 1 gives 1A, 1B and 1C; exactly 2 adds 2A, 2B
+		/// and 2C; 3 or more gives 2A, 2B, 2C, 3A and 3B.
+		/// </summary>
+		static LineMotion[] CandidatesFor(int childCount)
+		{
+			if (childCount <= 1)
+				return SingleCandidates;
+			if (childCount <= 2)
+				return PairCandidates;
+			return ManyCandidates;
+		}
+
+		/// <summary>
+		/// Draws one candidate at even odds, leaving out last when the table contains it. Every
+		/// table has more than one entry, so something is always left to draw. Example: a two-child
+		/// line after Motion2B draws from five candidates.
+		/// </summary>
+		static LineMotion DrawLineMotion(LineMotion[] candidates, LineMotion last)
+		{
+			// Ends at candidates.Length when last is not in the table.
+			int skip = 0;
+			while (skip < candidates.Length && candidates[skip] != last)
+				skip++;
+
+			// Draw over one entry less and step over the skipped position.
+			int count = skip < candidates.Length ? candidates.Length - 1 : candidates.Length;
+			int index = Random.Range(0, count);
+			return candidates[index < skip ? index : index + 1];
+		}
+
+		static SubMotion CreateLineMotion(LineMotion motion)
+		{
+			switch (motion)
+			{
+			case LineMotion.Motion1A: return new Motion1A();
+			case LineMotion.Motion1B: return new Motion1B();
+			case LineMotion.Motion1C: return new Motion1C();
+			case LineMotion.Motion2A: return new Motion2A();
+			case LineMotion.Motion2B: return new Motion2B();
+			case LineMotion.Motion2C: return new Motion2C();
+			case LineMotion.Motion3A: return new Motion3A();
+			case LineMotion.Motion3B: return new Motion3B();
+			default: throw new System.ArgumentOutOfRangeException("motion");
+			}
 		}
 		#endregion モチーフ
 
